The refclk client can only set one frequency at a time. Anyone who wants to see how the board behaves as its reference clock moves has to write their own loop, handling direction, an uneven last step, a pause between settings and uint wraparound near the top of the range. Please let callers of this class step the refclk from one frequency to another, up or down, with a chosen step and pause. Both ends must be set exactly, and the run must stop at the first non-zero result and return it. Without a server it should finish without pausing. Single settings must behave as they do today.

Today frequency_set takes one uint and handles one setting. If the endpoint address is not IPAddress.None it builds a POST, and in every case it records a LogEntry, passes the code to HandleServerResult and returns it. Nothing here knows about a sequence of frequencies, so moving a reference clock gradually is left entirely to whoever calls it. That is a natural thing to want from an evaluation client, and the details are easy to get wrong.

The worst of those details is arithmetic. The obvious caller loop starts at the low end, continues while the value is at most the stop value, and adds the step. With start 4294967000, stop 4294967295 and step 200, it sends 4294967000 and 4294967200, and then the next sum wraps to 104. That still satisfies the condition, so the loop carries on from the bottom of the range. The same loop also misses the stop frequency whenever the step does not divide the span, and does not work downwards at all.

I put the stepping in a new method, frequency_sweep, which calls frequency_set for every value. The alternative is to send a different request describing the whole range, but that needs an endpoint the server probably does not have, and I don't want to touch the exchange. Going through frequency_set also means each setting produces the log entry and the result handling it produces now, with index 0 and the actual frequency, so the log needs no new entry kind. Because frequency_set is virtual, a subclass that overrides it is respected too.

To avoid the wrap I compute the distance left to stop_hz, take the smaller of that and step_hz, and move by that amount. The subtraction is always larger minus smaller, so it cannot underflow, and the move can never pass stop_hz. For the example above the values become 4294967000, 4294967200 and 4294967295, and the loop ends on equality. For 30000000 to 30720000 with step 250000 they are 30000000, 30250000, 30500000 and 30720000, the last move being 220000. Where frequency_set(30000000) alone gives one setting, this gives four.

Falling sweeps use the same logic with the sign reversed: 30720000 down to 30000000 with step 500000 sets 30720000, 30220000 and 30000000. Equal ends give exactly one setting and no pause. A zero step would never arrive, so it throws ArgumentOutOfRangeException before anything is sent, and I reject it even when the ends are equal to keep the rule simple. A negative dwell is rejected as well, since Thread.Sleep treats -1 as waiting forever.

The pause falls only between settings, so four settings have three pauses, and it starts once the previous frequency_set has returned. The real spacing is therefore the dwell plus the time the request takes. With IPAddress.None there is no hardware to settle, so pausing would only waste time. Both methods need that same test, so I move the address check into a small private property, SendsRequests, and frequency_set uses it with the same meaning as before.

The sweep continues only while the code is zero. Zero is what frequency_set starts from when no request goes out, so treating it as success fits. HandleServerResult may well throw for some codes; in that case the exception leaves the sweep at that setting, which is also a stop. The device code creates this object as new fpga9001_refclk(this), and the constructor is unaffected. I leave the interfaces alone, so whether the device exposes the class or only an interface still has to be checked, because through an interface a cast would be needed.

Tests should override frequency_set to record values and pin the rising, falling, uneven, equal-ends and near-maximum sequences. They should also check that a non-zero code at the second setting leaves exactly two calls and is returned, that a zero step and a negative dwell throw with no calls made, and that a long dwell with IPAddress.None returns promptly. One more case should confirm that a plain frequency_set with no server still returns 0.

@@ -2,6 +2,8 @@
  * Forwards a refclk frequency setting to a remote server using the same exchange as the Mcs
  * client. frequency_set POSTs {"deviceIndex":n,"frequency_hz":f} to its own endpoint and returns
  * the reply's fn_return_value, skipping the request when the endpoint address is IPAddress.None.
+ * frequency_sweep has no endpoint of its own: it steps between two frequencies by calling
+ * frequency_set once per setting.
  */
 using DortaTor.EvalClient.Adrv9001;
 using DortaTor.Peitho;
@@ -9,6 +11,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
+using System.Threading;
 
 namespace DortaTor.EvalClient.Fpga9001
 {
@@ -29,7 +32,7 @@
             public virtual int frequency_set([ParameterDirection((ParameterDirectionAttribute.Direction)1)]uint frequency_hz)
             {
                 int fn_return_value = default;
-                if (!this.IPEndPoint.Address.Equals(IPAddress.None))
+                if (this.SendsRequests)
                 {
                     var webRequest = System.Net.WebRequest.Create(string.Format(@"http://{0}/raldaren_fpga9001_refclk_frequency_set", this.IPEndPoint));
                     webRequest.ContentType = @"application/json";
@@ -65,5 +68,41 @@
                 this.HandleServerResult(fn_return_value);
                 return fn_return_value;
             }
+
+            /// <summary>
+            /// Steps the refclk from start_hz to stop_hz, up or down, waiting dwell_ms between
+            /// settings. Both ends are always set, so the last step can be shorter than step_hz.
+            /// Stops at the first non-zero fn_return_value and returns it, otherwise returns 0.
+            /// There is no waiting when no requests are sent.
+            /// </summary>
+            public virtual int frequency_sweep(uint start_hz, uint stop_hz, uint step_hz, int dwell_ms)
+            {
+                if (step_hz == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(step_hz), @"The step must be at least 1 Hz.");
+                }
+                if (dwell_ms < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dwell_ms), @"The dwell time must not be negative.");
+                }
+                var rising = start_hz < stop_hz;
+                var frequency_hz = start_hz;
+                var fn_return_value = this.frequency_set(frequency_hz);
+                while (fn_return_value == 0 && frequency_hz != stop_hz)
+                {
+                    if (this.SendsRequests)
+                    {
+                        Thread.Sleep(dwell_ms);
+                    }
+                    // Limit the move to the distance left, so that it cannot wrap around uint.
+                    var remaining_hz = rising ? stop_hz - frequency_hz : frequency_hz - stop_hz;
+                    var move_hz = Math.Min(step_hz, remaining_hz);
+                    frequency_hz = rising ? frequency_hz + move_hz : frequency_hz - move_hz;
+                    fn_return_value = this.frequency_set(frequency_hz);
+                }
+                return fn_return_value;
+            }
+
+            private bool SendsRequests => !this.IPEndPoint.Address.Equals(IPAddress.None);
         }
 }
